The relic effect that adds a starting upgrade to drawn cards can choose an enhancer from its pool that gives no upgrade. An enhancer whose first effect holds no upgrade data still counts as a valid choice, even if a later effect does hold one, and so does an enhancer with no effects at all. The card then gets nothing useful, or the pick fails outright. Only enhancers that really carry an upgrade should be in the draw, and the chosen one's upgrade should reach the card wherever it sits among the effects. If none qualifies, leave the card alone and stay silent.

The method has two halves that ought to agree on what a usable enhancer is, and they do not. The first half walks the choices backwards and removes the ones that do not suit the card. The second half takes a random survivor and reads its upgrade with GetEffects()[0].GetParamCardUpgradeData(). Nothing in the first half establishes that this expression yields anything.

The gap is easiest to see in the filter's own handling of upgrade data. It reads upgradeParam from each effect and only goes on to the upgrade's filters when upgradeParam is not null. An effect without upgrade data therefore passes in silence. That is reasonable for one effect among several, because there are no filters to fail, but it means an enhancer with no upgrade in any effect passes the whole check as long as the card type matches. The filter answers "does anything here object to this card?" and never "is there anything here to give?"

The pick then makes a stronger assumption: that the first effect is the one holding the upgrade. For a pool in which every enhancer has a single effect with an upgrade, the two halves agree and all is well. Any shape without an upgrade in the first effect exposes the mismatch. The filter already iterates over all effects and tolerates ones without an upgrade, so the code itself allows for those shapes.

Take a pool of three enhancers that all match the card's type and whose filters the card passes. A has one effect with an upgrade. B has two effects, the first without an upgrade and the second with one. C has one effect without an upgrade. Under the present lines all three survive, so each has a one-in-three chance. Picking A works. Picking B reads effect 0 and gets null, although the upgrade sits at index 1. Picking C gets null because there is nothing to get. In two cases out of three, Setup receives null. What Setup does with that is still to be checked; probably it either throws or builds an upgrade with no content, and neither is what the player should see from a relic that has just triggered.

With the new lines, C is removed before the draw, leaving A and B at one in two each. Picking A gives the same upgrade as before. Picking B gives the upgrade from its second effect. cardUpgradeData is never null at the point where Setup is called, because an enhancer only stays in the list if the same lookup has already found something in it.

The second example is an enhancer with an empty effect list. Today the inner loop has nothing to iterate, so no removal happens and the enhancer survives. If it is picked, indexing element 0 of an empty list throws. Under the new lines the lookup goes through zero effects, returns null, and the enhancer is dropped. If it was the only entry in the pool, the count reaches zero and the method takes its existing early return, so the card is untouched and the notification further down is never reached.

I considered a null check after the pick, returning early when the chosen enhancer has no upgrade. That would avoid passing null on, but it makes the relic fail at random: with A, B and C above, a third of draws would still do nothing because C was chosen, even though good options were available. It also would not help B. Filtering first is the right place, since the method already has a stage whose whole purpose is to leave only appropriate choices, and an early out for when none remain.

I also considered requiring the first effect to hold the upgrade and dropping every enhancer where it does not. That would make the two halves agree, but it would throw B away despite it carrying a perfectly good upgrade. Searching the effects in order and taking the first upgrade found is more forgiving and leaves the ordinary case alone: when effect 0 has an upgrade, the search stops there and the result is what the present index gives. Because the filter demands that every effect match the card's type and that the card pass every upgrade's filters, an upgrade from a later effect is just as suitable as one from the first.

An enhancer with two upgrades is the remaining question. Today only the first effect's upgrade is applied, and I keep to one upgrade per trigger. Applying all of them would change how strong existing relics are, which goes beyond this problem. The comment beside Setup has to change, though, because "only from the first effect" stops being true; it should say that the first effect carrying an upgrade supplies it.

The lookup is needed in two places, once to decide whether an enhancer stays and once to read the upgrade after the draw. I put it in a small private static method, FindUpgradeToApply, so the two cannot drift apart again. Running it first inside the loop body, followed by continue after the removal, is safe for the backwards iteration: removing at i shifts only entries that have already been checked, and skipping the rest of the body avoids touching allChoices[i] when it may refer to another enhancer or lie past the end.

The random draw deserves a thought because it uses RngId.Rewards. There is still a single RandomElement call whenever a choice remains. For a pool where every enhancer has an upgrade, the list handed to it is the same as today, so the choice should be too. For a pool that contains an empty enhancer, the list is shorter, so a given seed can land on a different one. That follows directly from the wanted behaviour. When nothing remains, no draw is made at all.

A test should pin down four pools, each with a card that matches: a single enhancer with its upgrade in the second effect, where that upgrade must be applied; one good enhancer beside one without any upgrade, where the good one must be chosen under any seed; only enhancers without upgrades, where the card stays unchanged and no notification appears; and an enhancer with no effects, which must not throw. A fifth case with upgrades in both effects should confirm that only the first is applied.

@@ -2,9 +2,10 @@
  * Applies a random permanent upgrade to a drawn card, using an enhancer pool set in the relic
  * effect data. Initialize reads the pool, plus a flag that is only exposed to callers through
  * ApplyToSingleRandomCard. UpgradeCard gathers every choice in the pool and drops each enhancer
- * that has an effect for another card type or an upgrade filter the card fails. It then picks one
- * surviving enhancer with the rewards RNG, applies its upgrade to the card permanently and shows
- * the relic notification.
+ * that carries no upgrade, has an effect for another card type or has an upgrade filter the card
+ * fails. It then picks one surviving enhancer with the rewards RNG, applies the first upgrade found
+ * among its effects to the card permanently and shows the relic notification. If no enhancer
+ * survives, the card is left unchanged and no notification is shown.
  */
 using System.Collections.Generic;
 
@@ -48,12 +49,20 @@
         {
             enhancerPool.GetAllChoices(allChoices);
 
-            // Filter out options based on the card params
+            // Filter out options that have no upgrade to give, then options based on the card params
             for (int i = allChoices.Count - 1; i >= 0; i--)
             {
                 // The loop runs backwards so that RemoveAt(i) does not shift entries still to be
-                // checked. Each effect of enhancer i must match the card's type and pass every
-                // filter of its upgrade data, or the whole enhancer is removed.
+                // checked. Enhancer i must carry an upgrade in at least one of its effects. An
+                // enhancer with no effects at all is removed here as well.
+                if (FindUpgradeToApply(allChoices[i]) == null)
+                {
+                    allChoices.RemoveAt(i);
+                    continue;
+                }
+
+                // Each effect of enhancer i must also match the card's type, and the card must pass
+                // every filter of the effect's upgrade data, or the whole enhancer is removed.
                 var effectList = allChoices[i].GetEffects();
                 foreach (var effect in effectList)
                 {
@@ -65,6 +74,8 @@
                         allChoices.RemoveAt(i);
                         break;
                     }
+                    // An effect without upgrade data has no filters to fail. It does not rule the
+                    // enhancer out, because another of its effects is known to carry an upgrade.
                     var upgradeParam = effect.GetParamCardUpgradeData();
                     if (upgradeParam != null)
                     {
@@ -88,20 +99,26 @@
                 }
             }
 
-            // Early out if none of the choices available are appropriate.
+            // Early out if none of the choices available are appropriate. This covers a pool whose
+            // enhancers carry no upgrade, so the pick below always has an upgrade to give.
             if (allChoices.Count <= 0)
             {
                 // No enhancer suits this card, so nothing is applied.
                 return;
             }
 
-            // Grab the CardUpgradeData
-            CardUpgradeData cardUpgradeData = allChoices.RandomElement(RngId.Rewards).GetEffects()[0].GetParamCardUpgradeData();
+            // Pick one enhancer. For example, with three surviving enhancers, each has a
+            // one-in-three chance on the rewards RNG.
+            EnhancerData chosenEnhancer = allChoices.RandomElement(RngId.Rewards);
+
+            // Grab the CardUpgradeData. It is never null here, because the filter above used the
+            // same lookup to remove every enhancer without an upgrade.
+            CardUpgradeData cardUpgradeData = FindUpgradeToApply(chosenEnhancer);
 
             // Create the state and apply the permanent upgrade, then save.
             CardUpgradeState cardUpgradeState = new CardUpgradeState();
-            // The upgrade comes only from the first effect of the chosen enhancer. For example,
-            // with three surviving enhancers, each has a one-in-three chance on the rewards RNG.
+            // Only one upgrade is applied, even if several effects of the chosen enhancer carry
+            // one. The first effect that has an upgrade supplies it.
             cardUpgradeState.Setup(cardUpgradeData, false, false);
             // The save manager from the params is passed along with the upgrade state built just
             // above.
@@ -112,4 +129,22 @@
             NotifyRelicTriggeredScreenCenter(relicEffectParams.relicManager, 0f);
         }
     }
+
+    // Returns the upgrade that the enhancer gives to a card, or null if it has none to give. The
+    // effects are searched in order, so an upgrade on the first effect always wins, and one on a
+    // later effect is used only when no earlier effect carries any.
+    private static CardUpgradeData FindUpgradeToApply(EnhancerData enhancer)
+    {
+        foreach (var effect in enhancer.GetEffects())
+        {
+            CardUpgradeData upgradeData = effect.GetParamCardUpgradeData();
+            if (upgradeData != null)
+            {
+                return upgradeData;
+            }
+        }
+
+        // Either the enhancer has no effects, or none of them carries an upgrade.
+        return null;
+    }
 }
